A crash puzzle that is started again after being solved does not go back to its live look. The quad keeps the replacement material, and a frame capture still on its way can cover the live camera view with a still picture during solving. Starting a puzzle again should always show the live render in the quad's own material until it is solved once more. Solving repeatedly should not pile up frame textures: the puzzle keeps one, redrawn each time and remade only when the frame size changes. Listeners still receive the saved frame, once per capture.

The quad has two looks. While the puzzle is being solved, SetRenderTexture takes whatever material the renderer currently has and puts the shared camera texture on it. Once the requested frame arrives, SwapOutMaterial assigns _replacementMaterial and gives it a copy of the frame. Nothing remembers the material that was there before, so the switch goes one way only. On a second start, SetRenderTexture reads _renderer.material, gets the replacement instance, and draws the live view through a material meant for the solved still.

The second weakness is timing. Completion only requests a capture, and the existing comment says it happens in a later OnRenderImage. If the puzzle starts again in that gap, SwapOutMaterial still runs and unconditionally replaces the live material, so the player faces a frozen frame while tuning. If it is also solved again before the capture, the same handler is subscribed twice, and one capture produces two copies and two OnRenderTextureSavedEvent calls. CrashLevel holds an array of these puzzles and VisualTunerFader holds one. Whether either of them restarts a solved puzzle today still has to be checked, but the class should survive it.

For the material, I keep the quad's own instance in _liveMaterial at the moment the solved frame first covers it, and put it back in SetRenderTexture. Remembering it earlier, when the object wakes, would also work, but it would miss any material assigned before the first solve. Taking it at the swap means the first start behaves as it does now: _liveMaterial is null, the restore is skipped, and the camera texture goes on the current material. Restoring clears the field, so the next swap remembers afresh. If two completions come without a start between them, the field is already set and the replacement cannot be mistaken for the live material.

For the late capture, the obvious move is to unsubscribe SwapOutMaterial when the puzzle restarts. I avoid that because the capture would stay requested, possibly with no subscriber left, and I would have to check that CrashRenderTexture tolerates it. It would also deprive listeners of a frame they get today. Instead the handler still copies the frame and raises the event, but touches the quad only when IsCurrentPuzzle is false. Completion sets that flag to false just before subscribing, so a normal solve swaps as before. This relies on a start setting it to true again. Removing the handler immediately before adding it keeps the subscription single, and removing a handler that is not there is harmless.

Repeated solving also exposes the texture handling. Each swap makes a new RenderTexture and overwrites _solvedTexture without releasing the old one. I reuse the existing copy when width and height match, and otherwise release and destroy it before making another. The visible consequence is that a listener holding the earlier texture sees it redrawn with the new frame; on a size change its old texture is gone, but the event hands over the new one straight away. The replacement instance is kept in _solvedMaterial for the same reason, so repeated swaps do not leave stray material copies behind.

Take a 1920 by 1080 frame and a puzzle solved, restarted and solved again, with each capture arriving before the next start. Today the restart shows the live view on the replacement instance, and the second solve leaves two 1920 by 1080 textures allocated with only the latter referenced here. With the new behaviour the restart brings back the first material with the camera texture on it, and the second solve draws into the one existing texture.

Now take a restart that beats the capture. Today the handler puts the replacement material on the quad mid-solve. Afterwards the quad keeps its live material, the copy is still made, and the event fires once. If the second solve also beats the capture, the present code raises the event twice and the new code once, with the quad showing the solved frame because the puzzle is no longer current.

A test should pin down the material on the quad after solve and restart, the quad staying live when a capture lands during solving, a single event for two solves before one capture, the same texture object for equal sizes, and a fresh one when the frame size changes. The first solve should be covered too, since the quad must still change before listeners are told.

@@ -3,7 +3,8 @@
  * hands it the shared CrashRenderTexture, and starting the puzzle enables its tuners and points
  * the quad's material at that camera's texture. On completion the tuners are frozen and a frame
  * capture is requested. When the capture arrives, the quad switches to the replacement material
- * showing its own copy of that frame, and OnRenderTextureSavedEvent passes the copy on.
+ * showing its own copy of that frame, and OnRenderTextureSavedEvent passes the copy on. Starting
+ * the puzzle again brings the live material back, and a capture arriving after that leaves it on.
  */
 using Puzzles.Tuning;
 using UnityEngine;
@@ -28,6 +29,9 @@
         private Vector3 _rendererInitialPosition;
 
         private RenderTexture _solvedTexture;
+        // The quad's own material, remembered only while the solved frame covers it.
+        private Material _liveMaterial;
+        private Material _solvedMaterial;
 
         [SerializeField]
         private float _zoom = 20f;
@@ -86,25 +90,65 @@
             FreezeTuners();
 
             // The capture happens in a later OnRenderImage, which clears all subscribers after
-            // firing, so this handler runs once.
+            // firing. Removing the handler first keeps it single when the puzzle is restarted and
+            // solved again before that capture.
+            _crashRenderTexture.OnFrameCapturedEvent -= SwapOutMaterial;
             _crashRenderTexture.OnFrameCapturedEvent += SwapOutMaterial;
             _crashRenderTexture.SaveCurrentFrame();
         }
 
         private void SetRenderTexture()
         {
+            if (_liveMaterial != null)
+            {
+                _renderer.material = _liveMaterial;
+                _liveMaterial = null;
+            }
+
             Material material = _renderer.material;
             material.mainTexture = _crashRenderTexture.renderTexture;
         }
 
+        private void CopyFrame(RenderTexture savedFrame)
+        {
+            if (_solvedTexture != null &&
+                (_solvedTexture.width != savedFrame.width || _solvedTexture.height != savedFrame.height))
+            {
+                _solvedTexture.Release();
+                Destroy(_solvedTexture);
+                _solvedTexture = null;
+            }
+
+            if (_solvedTexture == null)
+            {
+                _solvedTexture = new RenderTexture(savedFrame.width, savedFrame.height, savedFrame.depth);
+            }
+            Graphics.Blit(savedFrame, _solvedTexture);
+        }
+
+        private void ShowSolvedFrame()
+        {
+            if (_liveMaterial == null)
+            {
+                _liveMaterial = _renderer.material;
+            }
+
+            _renderer.material = _solvedMaterial != null ? _solvedMaterial : _replacementMaterial;
+            _solvedMaterial = _renderer.material;
+            _solvedMaterial.mainTexture = _solvedTexture;
+        }
+
         private void SwapOutMaterial(RenderTexture savedFrame)
         {
-            _renderer.material = _replacementMaterial;
             // Copied because savedFrame is shared and overwritten by the next capture, so each
             // completed puzzle keeps its own frame.
-            _solvedTexture = new RenderTexture(savedFrame.width, savedFrame.height, savedFrame.depth);
-            Graphics.Blit(savedFrame, _solvedTexture);
-            _renderer.material.mainTexture = _solvedTexture;
+            CopyFrame(savedFrame);
+
+            // If the puzzle was restarted before the capture arrived, the quad stays live.
+            if (!IsCurrentPuzzle)
+            {
+                ShowSolvedFrame();
+            }
 
             if (OnRenderTextureSavedEvent != null)
             {
